While the mole boss is looking around, it moves on only when its around counter reaches the target picked for that visit. If the counter stops rising, the boss stays there for good and the fight stalls. Have it give up and leave once the counter has stood still for five seconds. A look-around that keeps making progress must end exactly as it does now.

LookingAround picks a target of 3 or 4 in Start, and its Update does one thing: it compares that target with GetAroundCount and goes to Leave when the counter has caught up. Nothing in Update raises the counter, so the state depends entirely on something else doing it, probably an event on the look-around animation. If that stops arriving, the comparison fails on every frame and this Update never asks for another state.

The simplest remedy would be a cap on the whole visit, in the style of a fixed delay. I don't like it here because the length of a healthy visit depends on the target and on how fast the counter rises, so one total could cut a slow visit of 4 short while being needlessly long for 3. Raising the counter from Update is worse, since it would compete with whatever raises it today and could end good visits early. What actually signals trouble is a lack of progress, so I measure the time since the counter last changed and restart that timer on every change. Five seconds without a single step should be well beyond a normal look, though the animation's real pace still has to be checked against it.

Take a target of 3 with the counter stuck at 1. Today 3 <= 1 is false on every frame and the boss keeps looking around. With the stall timer, the first frame that sees 1 stores it and sets the timer to zero, later frames add Time.deltaTime, and once the sum exceeds 5 the state goes to Leave. Now take a target of 4 with the counter rising once a second: each step resets the timer, it never gets near the limit, and the frame that reads 4 leaves through the same comparison as before. That comparison stays first in Update, so a counter that reaches the target on the very frame the limit would expire still counts as a normal finish.

The state object is reused between visits, so Start has to reset the timer and take a fresh reading of the counter. Without that, time left over from an earlier visit would shorten the next one. Reading the counter instead of assuming zero also covers a visit that begins with a value already in place. A paused game with a zero deltaTime adds nothing to the timer. The early exit uses the same SetState call to Leave, and Start already names Leave as the next state, so the order of the loop is unchanged. Leaving early does mean that End probably sees a smaller count than the target; it should cope, as being shot mid-look probably causes the same thing, but that is worth confirming.

A test should pin down four things: a frozen counter leads to Leave only after more than five seconds, a step just before the limit buys a full new five seconds, reaching the target leaves at once, and a second visit starts with a clean timer. The summary comment at the top describes this state as waiting on the counter alone, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Holds one instance of each mole state, and those states run as a loop. BeforeAppear waits 0.6 s,
  * Appear stays hittable with the body hitbox on for 2 s, LookingAround waits on the around
- * counter, Leave lasts 1 s, and Move travels for 0.5–1 s before BeforeAppear comes round again.
+ * counter but gives up once it has stood still for 5 s, Leave lasts 1 s, and Move travels for
+ * 0.5–1 s before BeforeAppear comes round again.
  * BeShot interrupts for 0.2 s and hands over to Leave, and Death holds for 2 s before fading. The
  * instances are reused on every visit, so each Start resets its own timer and also stores its
  * successor for Boss_Mole.RandState.
@@ -129,20 +130,44 @@
     
     public class LookingAround : State<Boss_Mole>
     {
+        // Longest time in seconds that aroundCount may stand still before the state gives up.
+        private const float StallLimit = 5f;
+
         private int count;
+        private int lastCount;
+        private float stallTime;
         public override void Start(Boss_Mole obj)
         {
             obj.Ani.SetBool("Around", true);
             obj.SetNextState((int)MoleState.Leave);
             // Integer Random.Range excludes the upper bound, so count is 3 or 4.
             count = Random.Range(3, 5);
-        }
-
-        public override void Update(Boss_Mole obj)
-        {
-            // Leaves only once aroundCount reaches count; this state's Update never raises
+            lastCount = obj.GetAroundCount();
+            stallTime = 0;
+        }
+
+        public override void Update(Boss_Mole obj)
+        {
+            int current = obj.GetAroundCount();
+            // Normally leaves once aroundCount reaches count; this state's Update never raises
             // aroundCount itself.
-            if (count <= obj.GetAroundCount())
+            if (count <= current)
+            {
+                obj.SetState((int)MoleState.Leave);
+                return;
+            }
+
+            // Every change of aroundCount starts the stall timer afresh, so only a counter that
+            // has stopped moving runs into the limit.
+            if (current != lastCount)
+            {
+                lastCount = current;
+                stallTime = 0;
+                return;
+            }
+
+            stallTime += Time.deltaTime;
+            if (stallTime > StallLimit)
             {
                 obj.SetState((int)MoleState.Leave);
             }
